In vertical layout the toggle lowers its text or image by the label's height instead of the height of the box above it. When the two differ, the content either slides under the box or leaves a gap, and its height changes. Switching back to horizontal then measures that wrong height, so the control ends up taller or shorter than it started. The content should begin exactly below the box, using the same measured box height the control's own height allows for, and should survive layout switches at its own height. Toggles with equal label and box heights must look as they do now.

The vertical layout has to stack two things: the box on top and the content underneath. Two separate methods decide how much room the box gets. SetRecttransformSize makes the control as high as the content plus _backgroundRects.rect.height. SetContextOffset then stretches the content over the control and lowers its top by offsetY. That offsetY comes from _contextOffset.y, and UpdateHorizontalContextSize fills it from _textRects.rect.size.y, which is the height of the label.

So one side reserves the box height and the other reserves the label height. The comment in the vertical branch says the inset leaves room for the box above, and its example uses a captured label height of 20. That is only right when the box happens to be 20 high too. With any other box height the two methods disagree, and the stretched content absorbs the difference.

Take a label 20 high and a box 30 high, in Text style. Going vertical, the control becomes 50 high. The content top is lowered by 20, so the content is 30 high and its first 10 units lie under the box. Back in horizontal, the capture reads the label as 30 high, and SetRecttransformSize takes that same stretched rect as its size. The control comes out 30 high where it was 20, so one round trip has made the toggle taller.

The opposite case shrinks it. With a label 30 high and a box 20 high, the vertical control is again 50 high, but the content is lowered by 30. That leaves a gap of 10 below the box and squeezes the content to 20, and the next horizontal layout adopts 20 as the control height. Image style has its own variant: the inset is still taken from the label, even though the size comes from the image. An image 40 high with a label 16 high and a box 20 high gives a control of 60 and an image of 44, overlapping the box by 4.

The cure is to let both methods ask the same question and get the same answer. I add a small private GetBoxReserve that returns _backgroundSize.y in vertical layout and 0 in horizontal. SetRecttransformSize adds it to the content height, and the vertical branch of SetContextOffset lowers the content by it. The content height is then the control height minus the reserve, which is exactly the size that went in. For the first example the control is 50, the inset is 30 and the content stays 20, so returning to horizontal gives 20 again. For the second, the content stays 30 both ways.

Replacing offsetY with the box's live rect inside SetContextOffset alone would fix the common case, but it would keep two independent readings of the box. The captured _backgroundSize is the better source, because the class already measures it as a reference and keeps it while the layout is vertical. Using it for the control height as well means that if something resizes the box rect between a horizontal capture and a switch to vertical, height and inset still agree. In that situation the control height follows the captured box rather than the momentary rect, a small difference that I accept on purpose. Remembering the original label and image heights forever is another option, but it would ignore any later resizing of the control, which the horizontal recapture picks up today.

Once the inset no longer depends on the label height, the second component of _contextOffset has no reader. I turn the field into a plain float, _contextOffsetX, so nobody can pick up the misleading height again. The horizontal inset itself is computed as before, control width minus label width, and the absolute value still guards against a label wider than the control. With a 160 wide control and a 135 wide label it remains 25, or 12.5 on each side in vertical.

Several cases keep their result. In horizontal layout the reserve is 0, so the control height is just the content height, and the content rect is set by the same four assignments. When label and box are both 20 high, as in the comment's own example, the vertical control is 40 and the inset 20, the same as now. Styles other than Text still take the image height, so the radio control that selects Unchecked goes through the same choice of size.

The outer toggle control forwards its layout style to this component, so a switch after the first layout is an ordinary path, and probably the JSON mapping feeds it too. Layouts authored around the old offset with unequal heights will shift, which is the point of the fix. Any screen that compensates by hand for the overlap still has to be checked, though I expect few if any to do so. The field is private, so its change of type touches no subclass.

A test should build a toggle with a 20 high label and a 30 high box, switch to vertical and assert a control height of 50, a content height of 20 and a content top offset of -30. It should then switch to horizontal and back, and assert 20 and 50 again, since the round trip is where the error sticks. The 30 and 20 pairing covers the gap, an image style started in vertical covers the independent label height, and an equal pair pins the unchanged geometry.

@@ -3,8 +3,9 @@
  * an "Image", showing text or image content in a horizontal layout (box left) or a vertical one
  * (box centred on top). Initialize, run from Awake, finds the children by name and applies style,
  * layout and checkmark state. Layout captures reference sizes, then sets alignment, control
- * height, box rect and content insets, each step reading what earlier ones left. The gray mark
- * replaces the normal one while the toggle is on but not interactable.
+ * height, box rect and content insets, each step reading what earlier ones left. In vertical
+ * layout the control height and the content inset both reserve the captured box height. The gray
+ * mark replaces the normal one while the toggle is on but not interactable.
  */
 using System;
 using UnityEngine;
@@ -55,10 +56,10 @@
         private RectTransform _imageRects;
 
         /// <summary>
-        /// Content inset and box size measured by UpdateHorizontalContextSize; a zero
-        /// _backgroundSize means nothing has been captured yet.
-        /// </summary>
-        private Vector2 _contextOffset;
+        /// Horizontal content inset and box size, both measured by UpdateHorizontalContextSize; a
+        /// zero _backgroundSize means nothing has been captured yet.
+        /// </summary>
+        private float _contextOffsetX;
         private Vector2 _backgroundSize;
 
         /// <summary>
@@ -214,14 +215,15 @@
 
         /// <summary>
         /// Captures reference sizes in horizontal layout, or once if none were captured yet; in
-        /// vertical the last captured values stay in use. Example: 160 wide control, 135 wide label of 20 height gives offset
-        /// (25, 20).
+        /// vertical the last captured values stay in use. Example: a 160 wide control with a 135
+        /// wide label gives an offset of 25. The label height is not captured: the space above the
+        /// content in vertical layout belongs to the box, so it comes from _backgroundSize.
         /// </summary>
         private void UpdateHorizontalContextSize()
         {
             if (_layoutStyle == LayoutStyle.Horizontal || _backgroundSize == Vector2.zero)
             {
-                _contextOffset = new Vector2(GetComponent<RectTransform>().rect.size.x - _textRects.rect.size.x, _textRects.rect.size.y);
+                _contextOffsetX = GetComponent<RectTransform>().rect.size.x - _textRects.rect.size.x;
                 _backgroundSize = _backgroundRects.rect.size;
             }
         }
@@ -279,16 +281,14 @@
         private void SetRecttransformSize()
         {
             var rectTransform = GetComponent<RectTransform>();
-            // Text style uses the label height and any other style the image height, and vertical
-            // adds the box height. Example: a 20-high label and a 20-high box give 40 in vertical
-            // and 20 in horizontal, with the width unchanged.
+            // Text style uses the label height and any other style the image height, plus the
+            // height reserved for the box. Example: a 20-high label and a 30-high box give 50 in
+            // vertical and 20 in horizontal, with the width unchanged.
             var size = _styleType == Style.Text ?
                 _textRects.rect.height :
                 _imageRects.rect.height;
 
-            rectTransform.sizeDelta = _layoutStyle == LayoutStyle.Vertical ?
-                        new Vector2(rectTransform.sizeDelta.x, size + _backgroundRects.rect.height) :
-                        new Vector2(rectTransform.sizeDelta.x, size);
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, size + GetBoxReserve());
         }
 
         /// <summary>  
@@ -325,19 +325,29 @@
             SetContextOffset(_imageRects);
         }
 
+        /// <summary>
+        /// Height kept free above the content. In vertical layout the box sits there, so this is
+        /// the captured box height; in horizontal the box is beside the content and it is 0.
+        /// The control height and the content inset must both use it, otherwise the stretched
+        /// content changes height with every switch of the layout.
+        /// </summary>
+        private float GetBoxReserve()
+        {
+            return _layoutStyle == LayoutStyle.Vertical ? _backgroundSize.y : 0;
+        }
+
         private void SetContextOffset(RectTransform rects)
         {
-            // The absolute values keep the insets positive even when the captured label was wider
+            // The absolute value keeps the inset positive even when the captured label was wider
             // than the control.
-            float offsetX = Mathf.Abs(_contextOffset.x);
-            float offsetY = Mathf.Abs(_contextOffset.y);
+            float offsetX = Mathf.Abs(_contextOffsetX);
 
             if (_layoutStyle == LayoutStyle.Horizontal)
             {
                 rects.anchorMin = Vector2.zero;
                 rects.anchorMax = Vector2.one;
                 // In horizontal layout the content stretches over the control with its left edge
-                // pushed right by offsetX, for example by 25 with the captured offset (25, 20).
+                // pushed right by offsetX, for example by 25 with a captured offset of 25.
                 rects.offsetMin = new Vector2(offsetX, 0);
                 rects.offsetMax = Vector2.zero;
             }
@@ -346,10 +356,10 @@
                 rects.anchorMin = Vector2.zero;
                 rects.anchorMax = Vector2.one;
                 // In vertical layout half the inset goes on each side and the top is lowered by
-                // the captured label height. With offset (25, 20) that gives 12.5 left and right
-                // and 20 from the top, leaving room for the box above.
+                // the box height. With offset 25 and a 30-high box that gives 12.5 left and right
+                // and 30 from the top, so the content starts right below the box.
                 rects.offsetMin = new Vector2(offsetX * 0.5f, 0);
-                rects.offsetMax = new Vector2(-offsetX * 0.5f, -offsetY);
+                rects.offsetMax = new Vector2(-offsetX * 0.5f, -GetBoxReserve());
             }
         }
         #endregion
